Entering the form has a 0.35s wind-up in which nothing happens to the enemies around him, and the burst then only touches whoever is within 8 units at that instant. Anyone standing a few steps further out, or backing away, is missed, so the entry often feels wasted. We want the wind-up to draw nearby enemies in, including those a little beyond the blast, so that the burst lands on a group. Bosses must stay put, and nobody should be dragged right onto him. Burst timing, damage, blast radius and the three-ignition limit stay as they are.

At present FixedUpdate waits. Until fixedAge reaches 0.35 the burst flag stays false and nothing in that check touches an enemy; then Burst runs once and the flag closes the door behind it. The blast uses a radius of 8, and the ignition loop searches the same 8 units around corePosition. So whether the entry achieves anything depends entirely on where enemies happen to stand on one tick.

That is a thin payoff for a move that holds him in place while it plays. The file's own description says the authority stops steering input and damps horizontal speed on each tick, so he cannot close the distance himself. If he cannot go to the enemies during the wind-up, the natural answer is for the enemies to come to him.

The cheap alternative is a bigger radius on the blast and the search. I don't want that: the blast has no falloff, so a wider sphere deals full damage to more ground and simply makes the entry stronger everywhere. It also leaves the wind-up empty. Pulling gives those 0.35 seconds a purpose and keeps the blast's own numbers as they are.

The pull belongs on the server. The burst check deliberately runs on every copy because each one plays its own sound and shake, but moving enemies is gameplay, and the description already reserves the blast and ignitions for the server. So the wind-up branch gets its own NetworkServer.active test, and clients go on waiting quietly for Burst.

For the strength, a fixed shove on each tick is the obvious first idea and a poor one. Shoves add up, so an enemy that offers no resistance would be flying by the time of the burst, while one walking the other way might barely move. Instead I work out the closing speed I want, measure how much of it the enemy already has along the line to him, and supply only the difference. An enemy already closing fast enough gets nothing, and one that resists is topped up on the next tick.

The wanted speed is the remaining gap divided by the time left before the burst, capped at 20 units per second. The gap is measured to a ring 3 units out, not to his centre, which keeps enemies from being dragged onto him. An enemy already inside that ring is skipped, since its gap is zero or negative.

The pull reaches 14 units, and that number follows from the cap. At 20 units per second, 0.35 seconds covers 7 units, so an enemy on the rim can end up just inside the 8-unit blast if nothing holds it back. Reaching further would drag in enemies that the burst then misses, which would look like a bug.

Take a grounded enemy standing still 12 units away. Under the present lines it is still 12 units away at 0.35 and the blast ignores it. Under the new ones, on a tick where fixedAge is 0.02, its gap is 9 and 0.33 seconds remain; that asks for about 27 units per second, so the cap of 20 applies. If it keeps that pace it covers about 6.6 units and stands roughly 5.4 away when Burst runs, inside the radius.

An enemy 6 units away is hit today as well, but the pull treats it more gently. Its gap is 3, and with 0.33 seconds left the wanted speed is about 9 units per second, so it arrives near the 3-unit ring as the burst goes off. Dividing by the time left never meets a zero, because the tick that reaches 0.35 goes to Burst instead of the pull.

TakeDamageForce takes an impulse, so the missing speed has to be multiplied by mass. Walking enemies carry a CharacterMotor with its own velocity and mass, while many flyers probably only have a Rigidbody, so I read whichever is present, motor first. A body with neither is skipped, since there is nothing to push. For a grounded enemy I flatten the offset, so that entering the form in mid-air does not try to lift it off the floor; an airborne one is pulled along the full line.

Bosses are excluded through isChampion. Multiplying by mass means even the heaviest body would reach the wanted speed, so without that test a boss would slide around like anything else. They remain valid targets for the blast and the ignition search, because neither of those consults the new test.

The target search returns hurt boxes, and one enemy may well own several. For a motor a second pass would find most of the speed already there, but a Rigidbody probably does not show an impulse in its velocity until physics steps, so it could be pushed twice. Reducing the results to distinct health components before the loop settles that. Searching again on every tick is a small cost over such a short window, and it picks up enemies that wander into range partway through.

The 0.35 moment now matters in three places: the burst check, the time left for the pull, and the interrupt priority that holds out for Death until the burst has gone off. The 8-unit radius is shared by the blast and the ignition search, and the pull distance is chosen against it. I name both so they cannot drift apart, with their values unchanged. The file description and class summary need a mention of the pull. SusanooContent creates the state with a parameterless constructor, and that keeps working since all the new members are constants and one private method.

A check in play should pin down a few things. A lone ordinary enemy at 12 units on flat ground ends up within 8 and takes the blast, and one at 2 units gets no inward push. A boss at 12 units is not moved. With four ordinary enemies gathered in, no more than three are lit. On a client joined to a remote host, the enemies should be seen moving in before the slam sound, which would confirm that the server-side force carries across; I expect it does, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Enters the form. OnEnter shows the form, plays the entry clip chosen by EmsContent.Stage, and
  * plays the eye flash, sounds and voice line. The server starts the form and grants 0.7s of
  * HiddenInvincibility. While the state runs, the authority stops steering input and damps
- * horizontal speed on each tick. At 0.35s Burst runs once, and at 0.7s the authority returns to
+ * horizontal speed on each tick. Until 0.35s the server also draws nearby enemies in towards him,
+ * leaving bosses where they are. At 0.35s Burst runs once, and at 0.7s the authority returns to
  * the main state. Burst plays its sound and shake on every copy, then, on the server only, it
  * fires a blast and ignites up to three of the nearest enemies.
  */
@@ -20,11 +21,39 @@
     using UnityEngine.Networking;
 
     /// <summary>
-    /// Entering the form: the rise animation, sounds and voice line, brief invincibility, and at
-    /// 0.35s a blast at his feet that ignites up to the three nearest enemies.
+    /// Entering the form: the rise animation, sounds and voice line, brief invincibility, a pull
+    /// that gathers nearby enemies, and at 0.35s a blast at his feet that ignites up to the three
+    /// nearest enemies.
     /// </summary>
     public class SusanooRise : BaseState
     {
+        /// <summary>
+        /// Seconds from entry to Burst. The pull runs until then, and only Death can interrupt.
+        /// </summary>
+        private const float BurstTime = 0.35f;
+
+        /// <summary>
+        /// Radius in units of the blast and of the search for enemies to ignite.
+        /// </summary>
+        private const float BurstRadius = 8f;
+
+        /// <summary>
+        /// Enemies within this many units are drawn in during the wind-up. It is larger than
+        /// BurstRadius so that enemies just outside the blast are brought into it.
+        /// </summary>
+        private const float PullRadius = 14f;
+
+        /// <summary>
+        /// Highest closing speed the pull gives, in units per second. Over 0.35s it covers 7 units,
+        /// enough to bring an enemy from the edge of PullRadius just inside BurstRadius.
+        /// </summary>
+        private const float PullSpeed = 20f;
+
+        /// <summary>
+        /// The pull ends this many units from him, so enemies are not dragged on top of him.
+        /// </summary>
+        private const float PullStopDistance = 3f;
+
         /// <summary>
         /// Keeps Burst to one run per state instance, even though FixedUpdate keeps passing the
         /// 0.35s check.
@@ -80,15 +109,75 @@
 
             // This check is not limited to the authority, so every copy runs Burst for its local
             // sound and shake.
-            if (!burst && fixedAge >= 0.35f)
+            if (!burst && fixedAge >= BurstTime)
             {
                 burst = true;
                 Burst();
             }
+            else if (!burst && NetworkServer.active)
+            {
+                // Still winding up. Moving enemies is gameplay, so only the server does it.
+                PullEnemies();
+            }
 
             if (isAuthority && fixedAge >= 0.7f)
             {
                 outer.SetNextStateToMain();
+            }
+        }
+
+        /// <summary>
+        /// Draws nearby enemies towards him for one tick of the wind-up. Runs on the server only.
+        /// </summary>
+        private void PullEnemies()
+        {
+            Vector3 center = characterBody.corePosition;
+            // Always above zero, because FixedUpdate runs Burst instead once BurstTime is reached.
+            float timeLeft = BurstTime - fixedAge;
+
+            // One enemy can own several hurt boxes, but it must be pulled only once per tick.
+            foreach (HealthComponent enemy in SusanooTargets.Enemies(characterBody, center, PullRadius).Select(h => h.healthComponent).Distinct())
+            {
+                CharacterBody body = enemy.body;
+                CharacterMotor motor = body.characterMotor;
+                Rigidbody rigid = body.rigidbody;
+
+                // Bosses hold their ground, and a body with neither component cannot be pushed.
+                if (body.isChampion || (!motor && !rigid))
+                {
+                    continue;
+                }
+
+                Vector3 offset = center - body.corePosition;
+                if (motor && motor.isGrounded)
+                {
+                    // Slide along the floor, even when he enters the form in the air.
+                    offset.y = 0f;
+                }
+
+                float gap = offset.magnitude - PullStopDistance;
+                if (gap <= 0f)
+                {
+                    continue;
+                }
+
+                // Fast enough to close the gap by the time of the burst, up to the cap. An enemy
+                // 6 units away with 0.3s left needs 10 units per second.
+                float wantedSpeed = Mathf.Min(PullSpeed, gap / timeLeft);
+
+                // Only the missing part of that speed is added, so the pull does not build up from
+                // tick to tick, and an enemy already closing faster is left alone.
+                Vector3 direction = offset.normalized;
+                Vector3 velocity = motor ? motor.velocity : rigid.velocity;
+                float missingSpeed = wantedSpeed - Vector3.Dot(velocity, direction);
+                if (missingSpeed <= 0f)
+                {
+                    continue;
+                }
+
+                // The force is an impulse, so scaling by mass moves light and heavy enemies alike.
+                float mass = motor ? motor.mass : rigid.mass;
+                enemy.TakeDamageForce(direction * (missingSpeed * mass));
             }
         }
 
@@ -126,7 +215,7 @@
                 teamIndex = GetTeam(),
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
                 position = characterBody.corePosition,
-                radius = 8f,
+                radius = BurstRadius,
                 falloffModel = BlastAttack.FalloffModel.None,
                 baseDamage = 2.5f * damageStat,
                 baseForce = 800f,
@@ -139,7 +228,7 @@
             List<HealthComponent> hit = new List<HealthComponent>();
             // Sorting by squared distance gives the same order as by distance. With five enemies
             // inside 8 units, the three closest are tried first.
-            foreach (HurtBox target in SusanooTargets.Enemies(characterBody, characterBody.corePosition, 8f).OrderBy(h => (h.healthComponent.body.corePosition - characterBody.corePosition).sqrMagnitude))
+            foreach (HurtBox target in SusanooTargets.Enemies(characterBody, characterBody.corePosition, BurstRadius).OrderBy(h => (h.healthComponent.body.corePosition - characterBody.corePosition).sqrMagnitude))
             {
                 // Only successful ignitions are counted. A failed Ignite does not use up a slot,
                 // so a fourth or later enemy can still be lit.
@@ -168,7 +257,7 @@
         {
             // Before 0.35s only Death can interrupt, so the burst is not skipped. After that, a
             // skill can cut the state short.
-            return fixedAge < 0.35f ? InterruptPriority.Death : InterruptPriority.Skill;
+            return fixedAge < BurstTime ? InterruptPriority.Death : InterruptPriority.Skill;
         }
     }
 }
